SetNextItemRule can link two views in both directions with one call, but ClearNextItemRule removes only the rules held by the view it is given. After such a pair is cleared, the neighbor still points back, so focus can move to a view the caller meant to unlink. Let callers of ClearNextItemRule ask, through an extra bClearReverseRule argument, for the neighbor's returning rule to go too, both for a single direction and for all four. A neighbor's rule that leads to some other view must survive. Existing calls must behave exactly as they do today.

SetNextItemRule has a bSetReverseRule argument: a Left rule from source to target also makes target's Right point to source. Clearing has no counterpart. The single-direction ClearNextItemRule hands source and direction to clearNextItemRule, and the version without a direction sets the four neighbor properties of source to null. Both touch only source, so the half of the pair stored on the other view stays where it is.

Take views A and B linked with direction Left and the reverse rule on. A's Left is B and B's Right is A. Calling ClearNextItemRule(A, Left) today makes A's Left null, while B's Right is still A, so pressing Right on B can still lead to A. A caller can clean up by hand, but has to look up the neighbor before clearing and work out the opposite direction itself. This class already knows that mapping when it sets the pair, so it should offer the matching way to undo it.

I want the choice to be explicit. Always removing the returning rule would change what current callers get, and some may well rely on one-way clearing. I also prefer separate overloads with a required bClearReverseRule over a default value on the existing methods. Extending the signatures would keep source compiling, but an assembly built earlier against the old ones would no longer find them. With overloads, the two present methods keep their signatures and their bodies, and passing false to the new ones simply comes down to the same clearing.

The order matters. The neighbor is known only through source's own rule, so the returning rule has to be handled before source's rule is set to null. Done the other way round, the lookup gives null and B keeps its link. Both new overloads therefore deal with the neighbors first and clear source last. For the all-directions form I run the four lookups and then call the existing ClearNextItemRule(source), which keeps the list of cleared properties in one place.

The neighbor's rule should go only if it really leads back to source. Suppose A's Left is B, but B's Right has since been pointed at C. Today ClearNextItemRule(A, Left) leaves B's Right as C, and with bClearReverseRule set to true it must still be C afterwards, because that rule belongs to a different link. So I compare the neighbor's opposite rule with source and clear it only on a match. In the first example the match holds, and both A's Left and B's Right end as null.

The remaining edge cases are mild. If source has no rule in the given direction there is no neighbor, and only the ordinary clearing runs. A direction other than the four has no stored neighbor either, so the final arm of the opposite-direction mapping is reached only for Down. A null source keeps the present outcome: the existing methods log it and return, and the all-directions overload skips the neighbor lookups in that case. A view linked to itself also works, since its opposite rule matches and is cleared as well.

There is one limit I accept. If A's Left is moved from B to C without clearing first, B's Right may still be A, and a later clear from A finds only C. Finding B would need a record of past links, whereas the rules are kept only on the views themselves. The new argument undoes the link that exists at the time of the call, and the comments should describe it in those terms.

Tests should pin down the pair for each of the four directions: both sides null with true, only source's side null with false or with the existing overload. They should also cover a neighbor re-pointed to a third view, whose rule survives, and the all-directions form with several linked neighbors, where every returning rule goes. The comment that contrasts clearing all directions with a single-direction overload needs a small correction too, since there will be two of those.

@@ -244,7 +244,8 @@
         }
 
         // The reverse rule points back the opposite way: Left from source to target also sets
-        // target's Right to source, so pressing Right on target returns to source.
+        // target's Right to source, so pressing Right on target returns to source. Passing
+        // bClearReverseRule to ClearNextItemRule removes both halves of such a pair.
         if (bSetReverseRule)
         {
             SAFLogger.Log($"bSetReverseRule={bSetReverseRule}");
@@ -285,6 +286,33 @@
         return next;
     }
 
+    /// <summary>
+    /// Clears the neighbor's opposite rule, but only if it leads back to source. The neighbor is
+    /// found through source's own rule, so this must run before that rule is cleared.
+    /// </summary>
+    private void clearReverseItemRule(FluxView source, View.FocusDirection direction)
+    {
+        FluxView target = getNextItemRule(source, direction);
+        if (target == null)
+        {
+            return;
+        }
+
+        // Only the four handled directions yield a target, so the last arm stands for Down.
+        View.FocusDirection reverse = direction switch
+        {
+            View.FocusDirection.Left => View.FocusDirection.Right,
+            View.FocusDirection.Right => View.FocusDirection.Left,
+            View.FocusDirection.Up => View.FocusDirection.Down,
+            _ => View.FocusDirection.Up,
+        };
+
+        if (getNextItemRule(target, reverse) == source)
+        {
+            clearNextItemRule(target, reverse);
+        }
+    }
+
     private void clearNextItemRule(FluxView source, View.FocusDirection direction)
     {
         if (source == null)
@@ -316,9 +344,19 @@
         clearNextItemRule(source, direction);
     }
 
+    public void ClearNextItemRule(FluxView source, View.FocusDirection direction, bool bClearReverseRule)
+    {
+        if (bClearReverseRule)
+        {
+            clearReverseItemRule(source, direction);
+        }
+
+        clearNextItemRule(source, direction);
+    }
+
     public void ClearNextItemRule(FluxView source)
     {
-        // Clears all four directions at once, unlike the overload that clears a single direction.
+        // Clears all four directions at once, unlike the overloads that clear a single direction.
         if (source == null)
         {
             SAFLogger.Log($"source is null, return");
@@ -332,6 +370,19 @@
         source.UpFocusableView = null;
     }
 
+    public void ClearNextItemRule(FluxView source, bool bClearReverseRule)
+    {
+        if (bClearReverseRule && source != null)
+        {
+            clearReverseItemRule(source, View.FocusDirection.Right);
+            clearReverseItemRule(source, View.FocusDirection.Left);
+            clearReverseItemRule(source, View.FocusDirection.Down);
+            clearReverseItemRule(source, View.FocusDirection.Up);
+        }
+
+        ClearNextItemRule(source);
+    }
+
     /// <summary>
     /// A neighbor stored as a view that is not a FluxView comes back as null, as does any direction
     /// outside the four handled cases.
